When a value that is not an image is handed to the form's background-image or picture-box setter, it fails with a bare cast error. That error names two types but not the control or the property. With several pictures on one form, this makes a wrong resource slow to trace. The failure should say which control and property were being set and what arrived instead. Valid images and null must behave as they do now.

Both image setters take their value as a plain object and cast it to Image in the same statement that assigns it. If the value is something else, the cast throws InvalidCastException, and the runtime's message knows only the actual type and the wanted type. It says nothing about the control, or whether BackgroundImage or Image was the target. The comment on the picture-box setter says its value can come from GetResourceObject, which returns object, so a resource stored with the wrong type is only found out at this cast. These setters probably run while the form is being built. Callers create it both with and without a filter, so a failure would surface far from the resource that caused it.

I want the check to sit where the control and the property are both known, which is inside the two setters. Checking in GetResourceObject would not work, because that method serves any kind of resource and cannot tell that the caller needs an image. Catching the cast failure and rethrowing it would also work, but a type test before the assignment is simpler and cannot swallow an exception raised by the property setter itself. Since both setters need the same test and the same wording, one private helper does it and takes the control, the property name and the value.

The exception type stays InvalidCastException, so any code that catches it still does. Null has to remain legal: it clears a background and leaves a PictureBox empty, so the helper throws only when the value is non-null and is not an Image. The control is still cast first, so a wrong control type fails as before. If the control reference itself is null, the helper must not trip over it while composing the text. It writes (null) for the owner, and a bad value still gives InvalidCastException. A null control with a good image still reaches the property access and throws NullReferenceException there.

Take a PictureBox named picLogo and a System.Drawing.Icon. Today the error reports only that an Icon cannot be cast to Image. Afterwards it reads "Cannot set Image on PictureBox 'picLogo': the value is a System.Drawing.Icon, not a System.Drawing.Image." With a Bitmap, both versions assign that same object, since Bitmap derives from Image. One limit is that a control's Name may still be empty when its image is set during construction. The quotes are then empty, but the control type and the property still narrow the search.

A test should pin down the exception type and check that the message contains the control type, its name, the property and the actual value type, once for each setter. It should also confirm that a Bitmap is stored by reference, that null is accepted by both setters, and that a null control combined with a non-image value still raises InvalidCastException.

@@ -413,12 +413,34 @@
         }
 
         /// <summary>
-        /// Accepts any Control. A null image clears the background.
+        /// Accepts any Control. A null image clears the background; a value that is not an Image
+        /// throws InvalidCastException naming the control.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlBackgroundImage(object e, object o)
         {
-            ((Control)e).BackgroundImage = (Image)o;
+            Control control = (Control)e;
+            control.BackgroundImage = CastControlImage(control, "BackgroundImage", o);
+        }
+
+        /// <summary>
+        /// Casts a value meant for an image property of target. Null passes unchanged; any other
+        /// non-Image value throws InvalidCastException with the control, the property and the
+        /// actual type in its message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Image CastControlImage(Control target, string propertyName, object value)
+        {
+            Image image = value as Image;
+            if (image == null && value != null)
+            {
+                // Name can still be empty while the form is being built, so the type is given too.
+                string owner = target == null ? "(null)" : target.GetType().Name + " '" + target.Name + "'";
+                throw new InvalidCastException(string.Format(
+                    "Cannot set {0} on {1}: the value is a {2}, not a {3}.",
+                    propertyName, owner, value.GetType().FullName, typeof(Image).FullName));
+            }
+            return image;
         }
 
         /// <summary>
@@ -898,12 +920,14 @@
 
         /// <summary>
         /// A null image, for example a missing resource from GetResourceObject, leaves the
-        /// PictureBox empty.
+        /// PictureBox empty. A value that is not an Image throws InvalidCastException naming the
+        /// PictureBox.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPictureBoxImage(object e, object o)
         {
-            ((PictureBox)e).Image = (Image)o;
+            PictureBox pictureBox = (PictureBox)e;
+            pictureBox.Image = CastControlImage(pictureBox, "Image", o);
         }
 
         /// <summary>
